When the hive trap springs, it checks that the collider is bob's sensor by looking at the sensor's parent, but then ignores that parent. It moves whatever object a scene-wide search for "bob" returns, which may not be the bob that walked into the hive. The check also throws if a collider named "sensor" has no parent. The trap should push back the very bob whose sensor entered it, and should quietly ignore sensors that do not belong to a bob. It should still fire only once, with the same depths and the same animations.

Today the trap reacts in `onTriggerEnter2D`. It accepts a collider when its own name is "sensor" and its parent's name is "bob". It then unsubscribes from `onColliderEnter_evnt` and calls `eatBob()` with no arguments. Inside `eatBob`, the hive is pushed to z -16. Then `GameObject.Find("bob")` looks up an object by name across the whole scene, and that object is set to z -20. So the code knows exactly which transform owns the sensor, but it drops that knowledge and searches again by name.

That second lookup is the weak spot. `GameObject.Find` returns the first active object with that name. Any other active object named "bob" somewhere in the hierarchy could be the one it finds. In that case the wrong object is pushed to z -20, and the bob that sprang the trap keeps its old depth while the wasps appear at -21 around it. If the lookup finds nothing, `bob.transform` throws a NullReferenceException. By then the handler has already unsubscribed and the sound has already played, so the trap is spent and no animation ever starts. The sensor's parent was a confirmed, non-null transform a moment earlier, so searching again gains nothing.

The acceptance test has a second flaw. It evaluates `collider_in.transform.parent.name` whenever the collider is named "sensor". A sensor at the root of the hierarchy has a null parent, so the condition throws instead of returning false. The exception is raised inside the collider extension's event dispatch. It is not a "not bob" answer, even though that is clearly the intent.

Both problems come from the same question: which bob is this? So I want one place that answers it. I will add a small private helper, `findBob`. It returns the sensor's parent when the collider is named "sensor" and has a parent named "bob", and null in every other case, including a root-level sensor. `onTriggerEnter2D` then becomes a short early return on null, followed by the unchanged unsubscribe and a call to `eatBob` with that transform. `eatBob` takes the transform as `bob_in` and sets its z to -20 directly, with the same x and y arithmetic as before.

I considered keeping the scene-wide lookup and adding a null check after it. That would stop the exception, but the trap would still move the wrong bob whenever two objects share the name, and a missing bob would still mean a fired trap with no animation. I also considered filling the existing `BobController bob` field through `GetComponent`. Nothing here reads that field, and a bob without that component would turn a valid trigger into a null. Passing the transform is the smallest change that keeps hold of the object the trigger proved.

Renaming the local also helps. The current `GameObject bob` in `eatBob` shadows the private `bob` field of type `BobController`, which is confusing when reading the method. With the lookup gone the shadowing disappears. The field itself stays as it is, since other parts of the class's life may rely on it.

The edge cases follow from the conditions in `findBob`. A collider named "sensor" with a null parent now returns null and the handler simply returns, still subscribed, so a later real hit still springs the trap. A sensor whose parent has another name is ignored exactly as before. A non-sensor collider is ignored exactly as before. A real bob sensor unsubscribes first and then acts, so the fire-once behaviour and its comment stay true. I will also have the helper treat a null `collider_in` as "not bob" so that the check has a single, total answer.

Nothing else in the flow changes. `PlaySound("Bee_FlyingOutFromHive")`, the hive's z of -16, `changeState("fly_from_the_hive", false)` and the `Complete` subscription keep their order. `addWasps` is untouched, so wasps are still spawned at z -21 under level_container once the fly-out animation completes. The header comment says the hit moves "the hive and bob". I will make it precise: the bob moved is the sensor's parent, not the result of a name lookup.

Here is an example. Bob stands at (3, 1, -5) when his sensor enters the hive, and an unrelated active object also named "bob" sits at (10, 2, 0) earlier in the hierarchy. Under the present lines `GameObject.Find` may return the unrelated one. It becomes (10, 2, -20), while the real bob stays at (3, 1, -5) and the wasps spawn at -21. Under the new lines the sensor's parent becomes (3, 1, -20) and the other object is not touched. In a second example, a root-level collider named "sensor" enters the hive. Today the parent access throws. With the change `findBob` returns null, nothing happens, and the hive stays armed.

A test should pin down four behaviours. Feeding the handler a collider named "sensor" parented under a "bob" transform moves that transform to z -20 and the hive to -16, even when a decoy "bob" exists elsewhere in the scene, and the decoy keeps its z. A parentless "sensor" neither throws nor disarms the trap, and a real hit afterwards still works. Colliders with other names or other parents never trigger. A second valid hit after the first does nothing, because the subscription was removed.

@@ -1,7 +1,8 @@
 /*
  * Springs a hive trap. configurate finds the Spine graphics, the first collider's
- * ColliderExtension and the wasp_positions marker, then listens for the sensor of the object named
- * bob. The first such hit unsubscribes, moves the hive and bob to fixed z depths and plays
+ * ColliderExtension and the wasp_positions marker, then listens for a collider named sensor whose
+ * parent is named bob. The first such hit unsubscribes, moves the hive and that same bob (the
+ * sensor's parent, not whatever a scene-wide name lookup returns) to fixed z depths and plays
  * fly_from_the_hive once. When that animation completes, the hive switches to a looping statics
  * animation and one wasp prefab is spawned at each child of wasp_positions.
  */
@@ -37,21 +38,37 @@
 
 	// Обработчик попадания в сенсор
 	private void onTriggerEnter2D(Collider2D collider_in){
-		if(collider_in.name == "sensor" && collider_in.transform.parent.name == "bob"){
-			// Unsubscribed at once so the trap fires only once.
-			colliderExtension.onColliderEnter_evnt -= onTriggerEnter2D;
-			eatBob();
-		}
+		Transform bob_in = findBob(collider_in);
+		if(bob_in == null)
+			return;
+
+		// Unsubscribed at once so the trap fires only once.
+		colliderExtension.onColliderEnter_evnt -= onTriggerEnter2D;
+		eatBob(bob_in);
 	}
 
-	private void eatBob()
+	// Returns the bob that owns the sensor, or null when the collider is not bob's sensor.
+	// A sensor without a parent belongs to no bob and is ignored instead of throwing.
+	private Transform findBob(Collider2D collider_in)
+	{
+		if(collider_in == null || collider_in.name != "sensor")
+			return null;
+
+		Transform owner = collider_in.transform.parent;
+		if(owner == null || owner.name != "bob")
+			return null;
+
+		return owner;
+	}
+
+	private void eatBob(Transform bob_in)
 	{		
 		PlaySound("Bee_FlyingOutFromHive");
 
 		//перемещаем улей куда-то назад
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -16);
-		GameObject bob = GameObject.Find("bob");
-		bob.transform.position = new Vector3(bob.transform.position.x, bob.transform.position.y, -20);
+		// The bob whose sensor sprang the trap is moved, not the first object named bob in the scene.
+		bob_in.position = new Vector3(bob_in.position.x, bob_in.position.y, -20);
 
 		changeState("fly_from_the_hive", false);
 		graphix.state.Complete += addWasps;
